The document relation check says how many document references the table data holds, but not how many different documents they point to. Heavy reuse of one document ID looks the same as many distinct references. The log should also give the distinct count.

When the job supplies a reference query through GetSQl, the constructor counts the references with COUNT(A) over that query. It then logs the count as "N Dokumentreferencer i tabeldata" together with the references whose target is absent from Documents. COUNT(A) counts rows. So a table that cites the same document ID a hundred times shows a hundred references, and the reader cannot tell whether the table data covers a hundred documents or one. For a relation check, that is the number someone reviewing a delivery needs next to the total.

The query text is already spliced into the other queries as a subquery, so the natural step is one more scalar query in the same shape: SELECT COUNT(DISTINCT A) over the reference query, run inside the same transaction and read through the same ToString and Convert.ToInt64 pattern. I could derive something from notReferenced, since documents minus notReferenced is the number of indexed documents that are referenced. But that leaves out referenced IDs that are missing from the index, so it is not the distinct count of the reference data itself. The new number goes into the second log message, and the comment that says the query text feeds three queries has to say four.

missingDocuments still counts references, not distinct IDs, and its percentage stays relative to allReferences, so both of those are unchanged. A comment near the log call should make that clear. COUNT(DISTINCT A) ignores NULLs, just as COUNT(A) does, so NULL references count in neither figure. If the query returns no rows, the distinct count is 0, like the total. The first log message and the error code choices do not change. A test should use a reference query that returns repeated IDs and check both numbers in the logged text.

Take references 10, 10, 10, 20 with Documents holding only 10. Today the second message reads "4 Dokumentreferencer i tabeldata, heraf 1 (…%) der ikke findes i dokumentindeks", with a 25 percent share. With the change it reads "4 Dokumentreferencer i tabeldata til 2 forskellige dokumenter, heraf 1 (…%) …", and the share is still 25 percent.

@@ -47,12 +47,20 @@
                     }
 
                     // The query from GetSQl must yield a column named A that holds document IDs.
-                    // Its text is spliced into each of the three queries below.
+                    // Its text is spliced into each of the four queries below.
                     if (!string.IsNullOrEmpty(oldJob.GetSQl()))
                     {
                         using (var sel = new SQLiteCommand("SELECT COUNT(A) FROM (" + oldJob.GetSQl() + ")", transaction))
                         {
                             allReferences = Convert.ToInt64(sel.ExecuteScalar().ToString());
+                        }
+
+                        // The same references counted once per document ID, so many references to
+                        // one document can be told apart from references to many documents.
+                        long distinctReferences;
+                        using (var sel = new SQLiteCommand("SELECT COUNT(DISTINCT A) FROM (" + oldJob.GetSQl() + ")", transaction))
+                        {
+                            distinctReferences = Convert.ToInt64(sel.ExecuteScalar().ToString());
                         }
 
                         using (
@@ -98,7 +106,9 @@
                         oldJob.Log(
                             missingDocError,
                             "",
-                            allReferences + " Dokumentreferencer i tabeldata, heraf " + missingDocuments + " ("
+                            // missingDocuments and its share still count references, not distinct IDs.
+                            allReferences + " Dokumentreferencer i tabeldata til " + distinctReferences
+                            + " forskellige dokumenter, heraf " + missingDocuments + " ("
                             + missingDocPercent.ToString("0.00") + "%) der ikke findes i dokumentindeks",
                             0);
                     }
